The download response can only send a file as raw bytes, although its own description already mentions Base64 as a format to support later. A client that can only take a text body has no way to fetch a file. A service should be able to choose, per response, to send the file as Base64 text. Its headers should tell the client that the body is text that must be decoded before saving, whatever order the service prepares the response in. Services that do not ask for Base64 must keep sending the same bytes and headers as today.

The class summary says the response returns only the bytes of the file for now and may later support formats such as Base64. Nothing behind that sentence exists yet. WriteTo copies the buffered MemoryStream straight to the stream it is given, and SetOptions always declares application/octet-stream. A service that wants a text body would have to encode the bytes itself before handing them over, and the headers would still describe a binary body.

The body and the headers have to change together, so the choice belongs on this class. I add one method, SetBase64(bool), next to SetOptions and SetFileStream, backed by a private flag that starts as false. I prefer a method to a public property because this is a response DTO, and a new property would probably surface in its serialised shape or metadata. A method also matches how the existing setters work. The file service builds the response from the request id, then calls SetFileStream and SetOptions, and reads both Content-Type and Content-Disposition back for its debug log. All of that has to work as before, so both keys stay present in either format.

Call order is the easiest thing to get wrong. Options is null until SetOptions or the three-argument constructor fills it, so SetBase64 may run before or after the headers exist. A small private helper, ApplyFormat, handles both cases. It returns when Options is null and otherwise adjusts the dictionary in place. SetOptions calls it after building the dictionary, and SetBase64 calls it after setting the flag. Rebuilding the dictionary from SetBase64 would mean remembering the file name and would drop any other entry a caller had put there, so adjusting in place is better.

For Base64, Content-Type becomes text/plain and a Content-Transfer-Encoding entry of base64 is added. That name comes from MIME and is not a standard HTTP header, so no client will decode the body automatically. It is a signal for client code that knows to decode before saving. I avoid Content-Encoding because HTTP stacks act on it and do not know base64 as a value. Content-Disposition keeps the plain file name, since that is the name the decoded file should have. Switching back with SetBase64(false) restores application/octet-stream and removes the extra entry.

For the encoding itself, one Convert.ToBase64String call over the whole file would create a string of about 2.7 times the file size in memory, followed by its ASCII copy. Pushing the data through a CryptoStream with ToBase64Transform avoids that, but it can end up making very small writes to the response stream. I encode in chunks of 24576 bytes instead. That number is a multiple of three, so no padding appears between chunks and the pieces join into one valid Base64 text. Each full chunk gives 32768 characters. ToArray does cost one extra copy of the file, but like MemoryStream.WriteTo it ignores the current position, so both formats send the same content.

Take a buffer holding the three bytes 4D 61 6E. Today the body is those three bytes, and without SetBase64 it still is. With SetBase64(true) the body is the four characters TWFu. For the two bytes 4D 61 the text is TWE=. A file of 24577 bytes gives a full chunk of 32768 characters and then one byte encoded as four characters with padding, 32772 in all, with padding only at the very end.

The remaining cases follow from the existing flow. With no buffered stream, WriteTo still returns before touching the target, whichever format is chosen. An empty buffer skips the loop and sends an empty body, which is also the correct Base64 of nothing. Flushing and disposing the target stay after the branch, so they apply to both formats.

Tests should pin the default body and its two headers, a decode round trip for a file longer than one chunk whose length is not a multiple of three, and identical headers for SetBase64 called before and after SetOptions. Switching on and off again should leave no Content-Transfer-Encoding entry behind.

@@ -1,14 +1,16 @@
 using ServiceStack.Service;
 using ServiceStack.ServiceHost;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RalmeNex.Transfer.FileServer.Dto
 {
     /// <summary>
-    /// Download a file from the server.  Returns NOW only the bytes of
-    /// the file to download.  Later, may support returning other formats
-    /// such as Base64 (decode before saving).
+    /// Download a file from the server.  Returns the bytes of the file
+    /// by default.  After SetBase64(true) the body is Base64 text
+    /// instead (decode before saving).
     /// </summary>
     public class DownloadFileResponse : RalmeNex.Web.Services.Common.Response, IHasOptions, IStreamWriter
     {
@@ -16,6 +18,13 @@
         /// Stays null until SetFileStream is called. WriteTo then sends no body.
         /// </summary>
         private System.IO.MemoryStream _responseStream = null;
+
+        /// <summary>
+        /// Bytes encoded at a time. Must be a multiple of 3, so that only the last chunk is padded.
+        /// </summary>
+        private const int Base64ChunkSize = 3 * 8 * 1024;
+
+        private bool _asBase64 = false;
 
         /// <summary>
         /// Null until SetOptions or the three-argument constructor sets the headers.
@@ -40,13 +49,16 @@
         }
 
         /// <summary>
-        /// Writes the buffered bytes, then flushes and disposes the stream it was given. Nothing
-        /// can be written to that stream afterwards.
+        /// Writes the buffered bytes, as they are or as Base64 text, then flushes and disposes the
+        /// stream it was given. Nothing can be written to that stream afterwards.
         /// </summary>
         public void WriteTo(Stream responseStream)
         {
             if (_responseStream == null) return;
-            _responseStream.WriteTo(responseStream);
+            if (_asBase64)
+                WriteBase64To(responseStream);
+            else
+                _responseStream.WriteTo(responseStream);
             responseStream.Flush();
             responseStream.Dispose();
         }
@@ -61,6 +73,38 @@
                 {"Content-Type", "application/octet-stream" },
                 { "Content-Disposition", "attachment; filename=\"" + fileName + "\";" }
             };
+            ApplyFormat();
+        }
+
+        /// <summary>
+        /// Choose between Base64 text (true) and the plain bytes (false, the default).
+        /// May be called before or after the headers are set.
+        /// </summary>
+        public void SetBase64(bool asBase64)
+        {
+            _asBase64 = asBase64;
+            ApplyFormat();
+        }
+
+        private void ApplyFormat()
+        {
+            if (Options == null) return;
+            Options["Content-Type"] = _asBase64 ? "text/plain" : "application/octet-stream";
+            if (_asBase64)
+                Options["Content-Transfer-Encoding"] = "base64";
+            else
+                Options.Remove("Content-Transfer-Encoding");
+        }
+
+        private void WriteBase64To(Stream responseStream)
+        {
+            byte[] bytes = _responseStream.ToArray();
+            for (int offset = 0; offset < bytes.Length; offset += Base64ChunkSize)
+            {
+                int count = Math.Min(Base64ChunkSize, bytes.Length - offset);
+                byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(bytes, offset, count));
+                responseStream.Write(text, 0, text.Length);
+            }
         }
 
         public void SetFileStream(MemoryStream responseStream)
